The custom game sliders depend on two rules that only comments state: within a group, every array has one entry per row, and every default and maximum sits on the min + k × step grid. Nothing enforces either rule. An edit that breaks one shows up later as a crash or as an odd slider when the custom game dialog opens. A broken table should instead fail at once, with a message that names the group and row.

This class is a set of parallel arrays for each of five slider groups. The header comment says all arrays in a group share a length. The remark on pandemic_min says every default and maximum lies on min + k × step, and it asks whoever changes a min or step to keep that true. Only discipline backs that request. The custom game dialog loops over `country_stat_default.Length` and `country_production_default.Length` and reads the matching min, max, step, image and unit, and for stats the type, at the same index. Suppose someone adds a row to one array and forgets a sibling. The first sign is an IndexOutOfRangeException thrown from the dialog, well away from this table. A default that is off the grid fails quietly instead: the slider probably snaps or shows a value the user can never return to.

The right place to catch this is the class that owns the data. I'll add a static constructor that passes each group to one private checker. Field initializers run before a static constructor body, so all arrays are filled by then. The checker takes the default, min, max and step arrays directly, plus the lengths of the remaining arrays as params. That covers the stock and production groups, which have no type array, without a special case. A unit test over the tables could do the same job, but the table would then stay trusting between test runs. Checking in the dialog would spread the rule across callers. The cost here is a few modulo operations, once per process.

The checks are these. Min, max and step must match the default array's length, and so must every extra length. Step must be positive, so the modulo can never divide by zero. The default must lie within [min, max]. Both default − min and max − min must be divisible by step. Failures throw InvalidOperationException with the group name and row index. On first access the runtime wraps that in a TypeInitializationException, which is loud enough for a developer and cannot happen with valid data.

Take transmission with today's values, min 20, step 10, default 50 and max 200. The differences are 30 and 180, both divisible by 10, so it passes, which matches the 19 grid points the comment counts. If min were changed to 25, (50 − 25) % 10 = 5 and the class would throw "pandemic row 1: default or max is off the min + k × step grid" on first use. Under the present lines the dialog would probably open a slider whose default 50 falls between its points 45 and 55. A seventh cash-like entry added only to country_initial_default now fails with a length message naming country_initial, not an index exception inside the dialog loop.

Every current row passes these checks. Callers therefore see no change: the same values, order and types. The pandemic_min comment gets a note that the rule is now checked. A test should touch Data_Custom and expect no exception. A second test should feed the checker a bad min to confirm it rejects it.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Every default and maximum in this file sits on the grid min + k × step. For
         /// transmission, 50 = 20 + 3 × 10 and 200 = 20 + 18 × 10, which gives 19 grid points. A
-        /// change to min or step should keep that true.
+        /// change to min or step should keep that true; the static constructor checks it, together
+        /// with the equal array lengths of each group, when the class is first used.
         /// </summary>
         public static readonly int[] pandemic_min = { 0, 20, 1, 0 };
         public static readonly int[] pandemic_max = { 50, 200, 20, 50 };
@@ -79,5 +80,37 @@
         public static readonly int[] country_production_step = { 5, 5, 5 };
         public static readonly int[] country_production_image = { Resource.Drawable.resource_masks, Resource.Drawable.resource_medicines, Resource.Drawable.resource_ventilators };
         public static readonly string[] country_production_unit = { "", "", "" };
+
+        /// <summary>
+        /// Rejects a broken table on first use rather than letting a slider index past an array or
+        /// start on a value its step can never reach.
+        /// </summary>
+        static Data_Custom()
+        {
+            Check_Group("pandemic", pandemic_default, pandemic_min, pandemic_max, pandemic_step, pandemic_image.Length, pandemic_unit.Length, pandemic_type.Length);
+            Check_Group("country_initial", country_initial_default, country_initial_min, country_initial_max, country_initial_step, country_initial_image.Length, country_initial_unit.Length, country_initial_type.Length);
+            Check_Group("country_stat", country_stat_default, country_stat_min, country_stat_max, country_stat_step, country_stat_image.Length, country_stat_unit.Length, country_stat_type.Length);
+            Check_Group("country_stock", country_stock_default, country_stock_min, country_stock_max, country_stock_step, country_stock_image.Length, country_stock_unit.Length);
+            Check_Group("country_production", country_production_default, country_production_min, country_production_max, country_production_step, country_production_image.Length, country_production_unit.Length);
+        }
+
+        private static void Check_Group(string name, int[] value_default, int[] min, int[] max, int[] step, params int[] other_lengths)
+        {
+            int rows = value_default.Length;
+            if (min.Length != rows || max.Length != rows || step.Length != rows)
+                throw new System.InvalidOperationException(name + ": min, max and step need one entry per row");
+            foreach (int length in other_lengths)
+            {
+                if (length != rows)
+                    throw new System.InvalidOperationException(name + ": image, unit and type need one entry per row");
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                if (step[i] <= 0 || value_default[i] < min[i] || value_default[i] > max[i])
+                    throw new System.InvalidOperationException(name + " row " + i + ": default is outside its range or step is not positive");
+                if ((value_default[i] - min[i]) % step[i] != 0 || (max[i] - min[i]) % step[i] != 0)
+                    throw new System.InvalidOperationException(name + " row " + i + ": default or max is off the min + k × step grid");
+            }
+        }
     }
 }
